CentralMeridian can be read and set, but nothing tells a caller how far a longitude lies from it. Plain subtraction goes wrong across the 180-degree line. Callers need the signed offset in degrees, the shorter way round, without disturbing the existing COM contract.

CentralMeridian is a bare pair of doubles in degrees: the getter hands back a number and the setter takes one. Anyone who wants to know which side of the map's centre a longitude falls on, and by how much, has to subtract by hand. That works until the two values sit on opposite sides of the 180-degree line, where the plain difference describes the long way round the globe.

With a central meridian of 150 and a longitude of -170, subtraction gives -320, which reads as far west, although the point is 40 degrees east. With -170 and 170 it gives 340, where the useful answer is -20. The new GetLongitudeOffset returns 40 and -20 for these. A longitude of 160 against 150 gives 10 either way, so ordinary cases agree with what a caller would already compute.

I put this in a static extension class instead of on the interface. The accessors there are InternalCall members bound by DispId, so a managed body has no place among them, and a new member would promise something the native object probably does not implement. The class is marked ComVisible(false) because it is only a convenience for managed callers. It reads CentralMeridian and sets nothing. I also add a pointer in that property's summary, since that is where someone looking for the calculation would start.

I take the remainder by 360 first, so inputs more than one turn away still reduce properly, then shift only results strictly beyond 180 or -180. Math.IEEERemainder is shorter, but its round-half-to-even rule turns a difference of 540 into -180 while 180 stays 180. With the explicit form both give 180, and the sign of the difference decides which edge is reported. NaN passes through as NaN. A test with a stub projection should pin the two crossing cases, differences of exactly 180 and -180, and one of 540.

@@ -303,7 +303,8 @@
         
 
         /// <summary>
-        /// Central meridian for projection.
+        /// Central meridian for projection. To measure how far a longitude lies from it, use
+        /// <see cref="XGIS_CSProjPutnins_P4pExtensions.GetLongitudeOffset"/>.
         /// </summary>
         /// <remarks>
         /// Units: degree
@@ -650,4 +651,25 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers kept outside the COM interface, so that its layout stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XGIS_CSProjPutnins_P4pExtensions
+    {
+        /// <summary>
+        /// Signed offset of a longitude from the central meridian, the shorter way round.
+        /// </summary>
+        /// <remarks>
+        /// Units: degree, from -180 (west) to 180 (east)
+        /// </remarks>
+        public static double GetLongitudeOffset(this IXGIS_CSProjPutnins_P4p _proj, double _longitude)
+        {
+            double offset = (_longitude - _proj.CentralMeridian) % 360.0;
+            if (offset > 180.0)
+                return offset - 360.0;
+            return offset < -180.0 ? offset + 360.0 : offset;
+        }
+    }
 }
